The level editor's button holder only stores references. It cannot switch between the six game-mode containers or between the options pages. Every caller has to toggle those objects itself, and nothing stops two mode panels from being shown at once. The Next and Previous options buttons also have no shared notion of which page is current.

The holder should be able to show exactly one game-mode panel, and to step through the options pages with wrap-around while remembering the current page. Unassigned or empty references must not cause errors. Existing fields and how they are serialized stay the same.

The class is a plain reference container. Its nested MainInterface class exposes six separate GameObject fields for the game-mode containers: MovesObj, TimedObj, TargetCollectionObj, TargetTreasureDigObj, TargetTugOWarObj and TargetLimboObj. Its own comment admits that nothing in the class limits how many of them are active at once. The Options class exposes a NextButton, a PreviousButton and a GameObject array called pages, described as the panels those buttons move between. The class holds no index, though, so the "current page" lives nowhere in this type. Whatever reads these fields, probably the GridManager through the editorButtons reference it obtains with GetComponent, has to keep its own bookkeeping and call SetActive on each object by hand.

That is the gap. Showing one mode panel correctly means deactivating the other five, and the list of "the other five" has to be repeated wherever the mode changes. The pager has the same shape of problem: an index must be kept somewhere, wrapped or clamped, and then applied to every page. Both operations concern only the objects this class already owns, so the natural home for them is next to the fields.

For the game modes I am adding a public GameModePanels method to MainInterface. It returns the six containers in declaration order. ShowGameModePanel takes one GameObject and calls SetActive on every assigned container, with true only for the one that equals the argument. Taking the object itself, rather than an index or an enum, keeps the API honest. The class has no game-mode enum in its own lines, and I do not want to guess at one that may exist elsewhere or tie the helper to its numbering. A caller that already knows it wants the timed panel passes mainInterface.TimedObj and gets exactly that panel. Passing null, or any object that is not one of the six, hides all of them. That is a useful way to clear the area, and I document it.

For paging I am adding a CurrentPage property with a public getter and a private setter to Options, plus ShowPage, NextPage and PreviousPage. I chose a property over a field on purpose. Unity does not serialize properties, so the inspector layout and the stored data for existing scenes and prefabs are untouched. A public field would need a NonSerialized attribute to get the same effect and could still be assigned from outside. ShowPage clamps its argument into the range zero to pages.Length minus one, stores it, and activates only that page. NextPage and PreviousPage wrap around with modulo arithmetic, so the two buttons cycle through the pages instead of stopping at the ends.

I considered clamping in NextPage and PreviousPage as well. With only two buttons and no page indicator among the fields, a dead button at either end gives no visible reason for doing nothing, so wrapping feels better here. Direct calls to ShowPage still clamp. An out-of-range index from a caller therefore lands on the nearest valid page rather than throwing.

The edge cases are mostly about inspector data. The pages array can be null or empty if nobody filled it in. In that case all three page helpers return without touching CurrentPage. The guard in NextPage and PreviousPage is not just defensive: without it the modulo would divide by zero. Individual entries, in pages or among the six mode containers, can be unassigned. Those are skipped rather than dereferenced, because a missing slot should not stop the remaining panels from switching. This matches the existing stance that a missing assignment only matters where something actually touches it. If the array shrinks after CurrentPage was set, NextPage still produces a valid index, because the result of the modulo is always below the new length. PreviousPage does too, since (CurrentPage - 1 + Length) stays non-negative whenever CurrentPage is at least zero.

Here is an example with three pages. With CurrentPage at 2, NextPage computes (2 + 1) % 3 = 0, so page 0 becomes active and pages 1 and 2 are deactivated. With CurrentPage at 0, PreviousPage computes (0 - 1 + 3) % 3 = 2. ShowPage(7) clamps to 2, and ShowPage(-4) clamps to 0. Today none of these calls exist. A caller would have to write the same arithmetic itself, and if it only activated the new page without deactivating the old one, two pages would be visible together.

For the modes, suppose MovesObj and TimedObj are both active in the scene and a caller invokes ShowGameModePanel(mainInterface.TimedObj). Afterwards TimedObj is the only active container, and any of the six left unassigned are simply ignored. Under the present code, activating TimedObj alone would leave MovesObj visible as well.

One caveat belongs in the documentation rather than in code. CurrentPage starts at zero, but nothing applies it until a helper runs. If the scene was saved with a different page active, the display and the index disagree until the first ShowPage or paging call. The owning code should probably call ShowPage(0) once when the editor opens. The same goes for the game-mode panel when a level is loaded. Whether the GridManager already does its own toggling needs checking. It can keep doing so unchanged, because the new helpers only add behaviour and rename or retype nothing.

The comments also need attention, because several of them become false. The file header says the class has no methods of its own. The class summary says nothing in it updates the references. The MainInterface comment says nothing limits how many containers are active. I am rewording each one to describe the new helpers: what the class now changes (only the active flag of those containers and pages), and that it does so only when asked. The pages comment gains a sentence naming the paging helpers and CurrentPage. All field names, types, Header attributes and the Serializable attributes stay exactly as they are, so existing serialized assignments keep resolving.

A test should pin down a few behaviours. ShowGameModePanel leaves exactly one assigned container active and hides all of them for null. NextPage wraps from the last page to the first, and PreviousPage wraps from the first to the last. ShowPage clamps both high and low indices. All three page helpers are harmless on a null or empty pages array, leaving CurrentPage at its previous value. A null entry inside pages or among the mode containers must not throw, and must not stop the other entries from being updated.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-assigned references to the level editor's labels, buttons, tick objects and
  * sprites, grouped by editor panel into nested serializable classes so that each group appears as
- * a foldout in the inspector. The class has no methods of its own. Any reaction to these buttons
+ * a foldout in the inspector. Apart from helpers that choose which game-mode panel and which
+ * options page is visible, the class has no methods of its own. Any reaction to these buttons
  * and any label updates must therefore come from code that reads these public fields. A field left
  * unassigned in the inspector stays null until something reads it.
  */
@@ -11,8 +12,10 @@
 using System;
 
 /// <summary>
-/// Every field here is a public reference set in the inspector. Nothing in this class creates,
-/// checks or updates them, so a missing assignment only surfaces when the reading code touches it.
+/// Every field here is a public reference set in the inspector. Nothing in this class creates or
+/// checks them, so a missing assignment only surfaces when the reading code touches it. The only
+/// state the class changes is the active flag of the game-mode containers and option pages, and
+/// only when its panel helpers are called; those helpers skip unassigned entries.
 /// </summary>
 public class LevelEditorButtons : MonoBehaviour 
 {
@@ -72,8 +75,9 @@
         public AVtk2dButton GameModeButton;
         /// <summary>
         /// There is one container object for each game-mode panel: moves, timed, collection,
-        /// treasure dig, tug of war and limbo. These are independent references, and nothing in
-        /// this class limits how many of them are active at once.
+        /// treasure dig, tug of war and limbo. These are independent references; toggling them one
+        /// by one can leave several active at once, so ShowGameModePanel should be used to make a
+        /// single panel visible.
         /// </summary>
         public GameObject MovesObj;
         public GameObject TimedObj;
@@ -83,6 +87,31 @@
         public GameObject TargetLimboObj;
         [Header("Other")]
         public AVtk2dButton CloseButton;
+
+        /// <summary>
+        /// Returns the game-mode containers in the order they are declared above. Unassigned
+        /// containers appear as null entries.
+        /// </summary>
+        public GameObject[] GameModePanels()
+        {
+            return new GameObject[] { MovesObj, TimedObj, TargetCollectionObj, TargetTreasureDigObj, TargetTugOWarObj, TargetLimboObj };
+        }
+
+        /// <summary>
+        /// Activates the given game-mode container and deactivates every other one, so at most one
+        /// mode panel is visible. Passing null, or an object that is not one of the containers,
+        /// hides them all. Unassigned containers are skipped.
+        /// </summary>
+        public void ShowGameModePanel(GameObject panel)
+        {
+            foreach (GameObject modeObj in GameModePanels())
+            {
+                if (modeObj != null)
+                {
+                    modeObj.SetActive(modeObj == panel);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -112,7 +141,8 @@
     {
         /// <summary>
         /// pages holds the option panels that the Next and Previous buttons move between. Its
-        /// length and order come entirely from the inspector.
+        /// length and order come entirely from the inspector. ShowPage, NextPage and PreviousPage
+        /// keep exactly one of them active and remember which one in CurrentPage.
         /// </summary>
         [Header("Paging")]
 		public AVtk2dButton NextButton;
@@ -224,6 +254,56 @@
         public tk2dTextMesh MaxTurtleLabel;
         public AVtk2dButton TurtleChanceButton;
         public tk2dTextMesh TurtleChanceLabel;
+
+        /// <summary>
+        /// Index of the page last shown through the paging helpers. It is not serialized and starts
+        /// at the first page, but it is only applied once one of the helpers runs.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Shows the page at the given index, clamped into range, and hides every other page.
+        /// Does nothing when no pages are assigned. Unassigned entries are skipped.
+        /// </summary>
+        public void ShowPage(int index)
+        {
+            if (pages == null || pages.Length == 0)
+            {
+                return;
+            }
+            CurrentPage = Mathf.Clamp(index, 0, pages.Length - 1);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] != null)
+                {
+                    pages[i].SetActive(i == CurrentPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next page, wrapping from the last page back to the first.
+        /// </summary>
+        public void NextPage()
+        {
+            if (pages == null || pages.Length == 0)
+            {
+                return;
+            }
+            ShowPage((CurrentPage + 1) % pages.Length);
+        }
+
+        /// <summary>
+        /// Moves to the previous page, wrapping from the first page round to the last.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (pages == null || pages.Length == 0)
+            {
+                return;
+            }
+            ShowPage((CurrentPage - 1 + pages.Length) % pages.Length);
+        }
     }
 
     /// <summary>
